Summing the unified kizvaot into the united record always adds on top of whatever the united fields already hold. Running it again on the same record, for instance after a kizva's figures change, therefore doubles up the manak patur, hefresh and ovdan ptor totals. Callers need a way to ask for fresh totals on a repeated run, while existing calls keep accumulating exactly as they do now.

P_BH_WiseRet_UpdateIn_UnitedAllKizvaotIdenticalAndNotIdentical_ManakPaturShnatiToBeUsedInNushatHashiluv_Hefresh_OvdanPtor walks the tkufot, and for each one runs a loop over the unified kizvaot in which every assignment is a running sum that reads the united field back. Nothing clears those fields beforehand, and the summary says so. That is correct for a single pass over a record whose united fields are at zero, but it makes the procedure unsafe to repeat: the first pass's totals become the second pass's starting values.

With two kizvaot holding hefresh 500 and 700 and a united field at 0, the present lines give 1200 after one call and 2400 after a second. If the first kizva's hefresh changes to 600 between the calls, the second call gives 1200 + 600 + 700 = 2500 where 1300 is wanted. With the reset requested, the same sequences give 1200 again and 1300. OvdanPtorFromManak builds up in the same way, so any later step that deducts it would probably deduct too much.

I make the reset an optional bool parameter, false by default. Always zeroing would be simpler, but a caller may put a meaningful starting value in a united field, and silently dropping it would change a result. The main single option unit already calls this procedure, and with the default its call compiles and accumulates as today. Leaving callers to clear the fields themselves is the other route, but then each of them has to know which six fields are summed and keep that list in step with this loop. The knowledge belongs here.

The position of the reset matters. It has to sit inside the tkufa loop and before the kizva loop: inside the kizva loop it would wipe the earlier kizvaot and leave only the last one's value. It also has to cover all six fields, including OvdanPtorFromManak, which lives under ElemntsForCalculatingFinalKizvaPturaAndHayevet and not with the other five, so it is the easy one to miss. Only the tkufot that the loop visits are cleared; if the united record has more monthly entries than the first unified kizva, the extra ones stay untouched, as they do now. I say that in the summary. The reset also assumes that the united record does not share its detail objects with one of the kizvaot, which is probably so but worth checking where the record is built.

A test should pin down both modes. Without the flag, two calls on the 500 and 700 example end at 2400, and a nonzero starting value is kept. With the flag, one call and two calls both end at 1200, and a nonzero starting value disappears. It should check each of the six fields over at least two tkufot and two kizvaot, which catches both a forgotten field and a reset placed in the wrong loop.

@@ -143,19 +143,41 @@
         /// <summary>
         /// For each tkufa, adds six per-tkufa values from each unified kizva onto the same fields
         /// of the united record: the past and present manak patur amounts, the final manak patur,
-        /// the hefresh, the preliminary ovdan ptor and OvdanPtorFromManak. The united fields are
-        /// not reset first, so each ends as its starting value plus the sum, and a second call adds
-        /// the totals again. Example: with two kizvaot holding hefresh 500 and 700 and a united
-        /// field at 0, the united hefresh becomes 1200.
+        /// the hefresh, the preliminary ovdan ptor and OvdanPtorFromManak. By default the united
+        /// fields are not reset first, so each ends as its starting value plus the sum, and a
+        /// second call adds the totals again. Example: with two kizvaot holding hefresh 500 and 700
+        /// and a united field at 0, the united hefresh becomes 1200, and 2400 after a second call.
+        /// When the reset flag is true, the six united fields of every summed tkufa are set to 0
+        /// first, so the same example gives 1200 after each call. Tkufot of the united record
+        /// beyond the summed ones are left as they are in both cases.
         /// </summary>
         static public void P_BH_WiseRet_UpdateIn_UnitedAllKizvaotIdenticalAndNotIdentical_ManakPaturShnatiToBeUsedInNushatHashiluv_Hefresh_OvdanPtor
-            (T_BH_WiseRet_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForFinalStage bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura
+            (T_BH_WiseRet_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForFinalStage bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura,
+            bool bH_WiseRetUnits_ManakKizva9a_0_IsToResetUnitedFieldsBeforeSumming = false
             )
         {
             // The tkufa count again comes from the first unified kizva, so every kizva and the
             // united record need at least that many monthly entries.
             for (int indexTkufa = 0; indexTkufa <= bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying[0].MonthlyDetails.Count - 1; indexTkufa++)
             {
+                // The reset stays outside the kizva loop, so that it clears the totals of an
+                // earlier call and not the kizvaot already summed in this one.
+                if (bH_WiseRetUnits_ManakKizva9a_0_IsToResetUnitedFieldsBeforeSumming)
+                {
+                    bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[indexTkufa].ElemntsForCalculatingOvdanPtorFromManak.ManakPaturShnatiToBeUsedInNushatHashiluv_FromPastManakimPturimThatHadAllreadyBeenReceived.NumDb_Value
+                        = 0;
+                    bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[indexTkufa].ElemntsForCalculatingOvdanPtorFromManak.AdditionalManakPaturShnatiToBeUsedInNushatHashiluv_FromPresentManakimPturim_InPtorOnManakOption.NumDb_Value
+                        = 0;
+                    bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[indexTkufa].ElemntsForCalculatingOvdanPtorFromManak.FinalManakPaturShnatiToBeUsedInNushatHashiluv.NumDb_Value
+                        = 0;
+                    bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[indexTkufa].ElemntsForCalculatingOvdanPtorFromManak.Hefresh.NumDb_Value
+                        = 0;
+                    bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[indexTkufa].ElemntsForCalculatingOvdanPtorFromManak.PreliminaryCalcultedOvdanPtorFromManak.NumDb_Value
+                        = 0;
+                    bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[indexTkufa].ElemntsForCalculatingFinalKizvaPturaAndHayevet.OvdanPtorFromManak.NumDb_Value
+                        = 0;
+                }
+
                 for (int indexKizva9a = 0; indexKizva9a <= bH_WiseRetUnits_ManakKizva9a_0_DetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying.Count - 1; indexKizva9a++)
                 {
                     // Each assignment is a running sum over the kizva index: it reads the united
